When a scan of the entry files fails partway, for instance because one file is locked, the lookup index stays half filled. Later lookups treat it as complete, so some entries are missing for the rest of the session with no further sign. A failed reload is worse: it also throws away the index that was working a moment before.

A scan should take effect only as a whole. If a reload fails, the previous index and everything loaded from it should stay usable. If the first scan fails, the next lookup should scan again. The failure itself must still reach the caller.

Import starts by assigning new, empty instances to NameIndex, SourceLines, LoadedEntries, PendingMessages and SegmentTree, and only then calls ImportAll. The scan writes straight into those live static fields: AddToIndex fills NameIndex, and ImportDirectory fills SourceLines as it meets each file. From the first assignment until the last directory is walked, the shared state is neither the old index nor the new one. Nothing in Import handles the case where the walk does not finish.

The walk can easily fail. File.ReadAllLines throws if a file is locked, is deleted between listing and reading, or is not readable by the current user. Directory.GetFiles and Directory.GetDirectories can throw on a folder without permission. ImportAll also asks for the extra roots after the install directory has been scanned, and that step probably throws too if the settings text is malformed; that is worth checking, but the design should not depend on it.

The lasting damage comes from how a rescan is triggered. The lazy getters call Import only when their dictionary is empty, as their comments say. After an interrupted scan the dictionaries are usually not empty, just incomplete, so no later lookup repairs them. Whoever triggered the scan sees one exception, and everyone after that works from a truncated index that looks healthy.

A small example shows it. Say the install directory holds two entries with keys x\y and x\z, y is listed first, and z is locked during the first scan. Today x\y is indexed under y, x\y and x, and its lines are stored. Then x\z is indexed under z, x\z and x, because AddToIndex runs before the read, and the read throws. NameIndex is left with five names and SourceLines with one key, so the name z leads to an entry whose text was never stored. Releasing the lock changes nothing, because neither dictionary is empty.

With the new lines, the same first scan throws the same exception but both static dictionaries are still empty afterwards, because the five names and the one source lived only in the object the scan was filling. The next lookup finds an empty dictionary, scans again, and once the lock is gone ends up with five names and two sources. If the lock is still held it throws again, which I prefer to serving a partial answer as if it were whole.

A reload is the more painful case. Suppose both entries were loaded and in use, and z is locked when the rescan runs. At present the old dictionaries have already been dropped, so a working index with two sources shrinks to one, and the parsed Datasets go with it. The settings code writes the settings file and then calls ReloadIndex, so a user can reach this by saving an extra root that contains one unreadable folder. After the change the old two sources, the cached Datasets, the queued messages and the segment tree all survive, since no field is assigned until ImportAll has returned.

So the approach is to build first and publish last. One scan collects into its own object, ImportAll returns that object, and Import then replaces all five caches together while still holding SyncRoot. The final assignments are only reference writes and a few small allocations, so there is no realistic failure point in the middle of them. NameIndex and SourceLines therefore always come from the same finished scan.

I consider two smaller fixes and reject both. Clearing the caches in a catch block would make a failed first scan retry, but it would still lose the working index on a failed reload. Remembering the five old references and restoring them on failure would cover both cases, yet the live fields would still be half filled during the scan for any code that reads a field without taking the lock. Building aside needs no catch at all, and the exception travels up untouched.

Another option is to catch the error per file and carry on with the rest. That would keep more entries available, but it changes what a failure means: callers who get an exception today would get an index with a hole in it. Deciding which files may be skipped is a separate question, and the aim here is that a scan either counts in full or not at all.

For the collecting object I choose a small private nested class holding the two dictionaries, passed through ImportDirectory, AddToIndex and AddRelated. Passing two loose dictionaries would lengthen every signature and invite mixing them up. The class also gives a natural home to the step that AddToIndex currently spells out twice, once for the last segment and once for the full key: find the set for a name, create it if missing, add the target. With that in one method, AddToIndex shrinks to its actual rule about which names are indexed.

The indexing results must not move. For x\y the names are still y, x\y and x, a single-segment key is still added once because of the comparison between fName and key, and the parent recursion still stops when the directory part is blank. The first root to supply a key still wins, since the duplicate check now asks the scan's own sources, which start empty just as SourceLines did. Related names are still followed only for the install directory. The order of roots and the error for a duplicate key stay as they are.

There are two side effects to accept. During a reload the old and the new source text are both in memory until the swap, which should be fine for entry files of ordinary size. And the duplicate branch logs an error in the middle of a scan; if the logger ever called back into a lookup on the same thread during the first scan, it would now find empty dictionaries and start another scan, where before it would have read partial ones. A logger probably does no such thing, but I would check it before relying on that.

Some comments become wrong and have to follow. The file header says that Import clears every cache and then fills SourceLines and NameIndex during the walk, and the summary on Import says that the caches are replaced before scanning. Both need to describe the swap at the end. The comment on the source getter should also mention that a first scan that threw is repeated by the next call, because that is now dependable behaviour. AddRelated has no guard against names that refer back to each other; that is a different problem and I leave it alone.

A test should hold one entry file open with no sharing and trigger a scan. For a first scan it should see the exception, release the file, and then find both entries through GetFileNames without calling ReloadIndex. For a reload it should index everything first, lock a file, see ReloadIndex throw, and check that GetFileNames and GetIndexedNames return exactly what they returned before. A third case should run a successful reload after adding a file and see the new key, to show that the swap does happen.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup index over entry files found under the install directory and under any extra
- * roots named in the settings file, then loads and parses those entries on demand. Import clears
- * every cache under SyncRoot and walks each root recursively, filling SourceLines with raw file
- * lines per entry key and NameIndex with every name that should reach that key. The lazy getters
+ * roots named in the settings file, then loads and parses those entries on demand. Import walks
+ * each root recursively under SyncRoot, collecting raw file lines per entry key and every name
+ * that should reach that key, and replaces SourceLines, NameIndex and the other caches only once
+ * the whole scan has finished, so a scan that throws changes nothing. The lazy getters
  * call Import whenever their dictionary is empty, so the first lookup of any kind triggers the
  * scan. Public lookups go from a name through NameIndex to entry keys, then through LoadEntry to
  * cached Datasets and their tasks or candidates. ResolveName separately follows a rename table to
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// An empty SourceLines triggers a full Import, which also rebuilds NameIndex and drops
-        /// every cached Dataset; if no entry files exist, each call re-imports.
+        /// every cached Dataset; if no entry files exist, each call re-imports, and so does the
+        /// call after a first scan that threw.
         /// </summary>
         private static Dictionary<string, string[]> GetSourcesLazy()
         {
@@ -344,21 +346,46 @@
         }
 
         /// <summary>
-        /// Replaces all five caches with new instances before scanning, so loaded Datasets, queued
-        /// messages and the segment tree are discarded; references handed out earlier still point
-        /// to the old dictionaries.
+        /// What one scan over all roots has collected so far; nothing outside the scan sees it
+        /// until Import publishes both dictionaries together.
+        /// </summary>
+        private sealed class ScanResult
+        {
+            public readonly Dictionary<string, string[]> Sources = new Dictionary<string, string[]>();
+            public readonly Dictionary<string, HashSet<string>> Names = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Adds the target to the set of this exact name, creating the set on first use.
+            /// </summary>
+            public void AddTarget(string name, string target)
+            {
+                if (!Names.TryGetValue(name, out var targets))
+                {
+                    targets = new HashSet<string>();
+                    Names[name] = targets;
+                }
+
+                targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Scans first and replaces all five caches only afterwards, so a scan that throws leaves
+        /// the earlier index, loaded Datasets, queued messages and segment tree in place; after a
+        /// finished scan they are discarded, and references handed out earlier still point to the
+        /// old dictionaries.
         /// </summary>
         private static void Import()
         {
             lock (SyncRoot)
             {
-                NameIndex = new Dictionary<string, HashSet<string>>();
-                SourceLines = new Dictionary<string, string[]>();
+                var scan = ImportAll();
+
+                NameIndex = scan.Names;
+                SourceLines = scan.Sources;
                 LoadedEntries = new Dictionary<string, Dataset>();
                 PendingMessages = new Dictionary<string, List<Tuple<MessageKind, string>>>();
                 SegmentTree = new TreeNode<string>();
-
-                ImportAll();
             }
         }
 
@@ -367,21 +394,24 @@
         /// table; extra roots from settings follow, so on a duplicate key the install directory's
         /// file is kept.
         /// </summary>
-        private static void ImportAll()
-        {
+        private static ScanResult ImportAll()
+        {
+            var scan = new ScanResult();
             var related = BundleLoader.GetListTable();
 
-            ImportDirectory(ApplicationDirectory, StringTable.GetString1(), StringTable.GetString1(), related);
+            ImportDirectory(scan, ApplicationDirectory, StringTable.GetString1(), StringTable.GetString1(), related);
 
             foreach (var path in GetExtraRoots())
-                ImportDirectory(path, StringTable.GetString1(), StringTable.GetString1(), null);
+                ImportDirectory(scan, path, StringTable.GetString1(), StringTable.GetString1(), null);
+
+            return scan;
         }
 
         /// <summary>
         /// Recurses depth-first, extending relativeDirectory by one folder per level; keys are
         /// relative to the root, so the same layout under two roots produces the same key.
         /// </summary>
-        private static void ImportDirectory(string root, string folder, string parent, Dictionary<string, List<string>> related)
+        private static void ImportDirectory(ScanResult scan, string root, string folder, string parent, Dictionary<string, List<string>> related)
         {
             var relativeDirectory = Path.Combine(parent, folder);
             var fullDirectory = Path.Combine(root, relativeDirectory);
@@ -404,27 +434,27 @@
                 var n1 = Path.Combine(relativeDirectory, Path.GetFileNameWithoutExtension(item));
                 // The entry key is its own target, so every name added in AddToIndex resolves back
                 // to this key.
-                AddToIndex(n1, n1);
+                AddToIndex(scan, n1, n1);
 
                 // Related names are indexed only for files under the install directory.
                 if (related != null
                     && root == ApplicationDirectory)
                 {
-                    AddRelated(n1, n1, related);
+                    AddRelated(scan, n1, n1, related);
                 }
 
                 // The first root to supply a key wins; a later file with the same key is indexed
                 // again (a no-op in the HashSets) but its lines are not read, and an error is
                 // logged.
-                if (!SourceLines.ContainsKey(n1))
-                    SourceLines[n1] = File.ReadAllLines(item);
+                if (!scan.Sources.ContainsKey(n1))
+                    scan.Sources[n1] = File.ReadAllLines(item);
                 else
                     Logger.LogError(StringTable.DuplicateEntryPrefix() + n1 + StringTable.DuplicateEntryInfix() + root + StringTable.GetString96());
             }
 
             foreach (var subDirectory in Directory.GetDirectories(fullDirectory))
             {
-                ImportDirectory(root, Path.GetFileName(subDirectory), relativeDirectory, related);
+                ImportDirectory(scan, root, Path.GetFileName(subDirectory), relativeDirectory, related);
             }
         }
 
@@ -433,46 +463,31 @@
         /// none remains; for a key with segments x, y, z the names z, x\y\z, y, x\y and x all map
         /// to the target, and a single-segment key is added only once.
         /// </summary>
-        private static void AddToIndex(string key, string target)
+        private static void AddToIndex(ScanResult scan, string key, string target)
         {
             var fName = Path.GetFileName(key);
-
-            if (NameIndex.ContainsKey(fName))
-                NameIndex[fName].Add(target);
-            else
-            {
-                NameIndex[fName] = new HashSet<string>();
-                NameIndex[fName].Add(target);
-            }
+            scan.AddTarget(fName, target);
 
             if (fName != key)
-            {
-                if (NameIndex.ContainsKey(key))
-                    NameIndex[key].Add(target);
-                else
-                {
-                    NameIndex[key] = new HashSet<string>();
-                    NameIndex[key].Add(target);
-                }
-            }
+                scan.AddTarget(key, target);
 
             var fDirName = Path.GetDirectoryName(key);
             if (!string.IsNullOrWhiteSpace(fDirName))
-                AddToIndex(fDirName, target);
+                AddToIndex(scan, fDirName, target);
         }
 
         /// <summary>
         /// Indexes every name listed as related to the key, and recursively the names related to
         /// those, all pointing at the same target.
         /// </summary>
-        private static void AddRelated(string key, string target, Dictionary<string, List<string>> related)
+        private static void AddRelated(ScanResult scan, string key, string target, Dictionary<string, List<string>> related)
         {
             if (related != null && related.TryGetValue(key, out var relatedKeys))
             {
                 foreach (var relatedKey in relatedKeys)
                 {
-                    AddToIndex(relatedKey, target);
-                    AddRelated(relatedKey, target, related);
+                    AddToIndex(scan, relatedKey, target);
+                    AddRelated(scan, relatedKey, target, related);
                 }
             }
         }
